The outcome of a status check can't be trusted. An inquiry on a trade that is still waiting for payment comes back as a remote error, and after a new payment the same state is titled as a failure, which invites charging the customer twice. One failed poll also abandons a payment that may well have gone through, and a refused query loses the service's reason. Waiting trades should be told apart from failed ones, refusals should show their reason, polling should survive a bad reply, and no time should be spent waiting after the last query.

The root of this is Query, which has to tell its callers three different things and really has room for only one. A trade can have a settled status, it can still be waiting for the payer, or the question itself can go wrong. Today these are squeezed into trade_status, a code that Query sometimes writes, and a thrown exception. Pay and Inquire then each read those signals in their own way and arrive at different answers for the same state.

Take the waiting trade first. Query writes "200" into code only when trade_status is not StayPay. Inquire tests code before it looks at the status, so a StayPay reply falls into the 远程错误 branch unless the inner msg happened to carry its own "200". The message there is sub_msg of the inner model, which is probably empty in that situation. The operator sees a remote error without an explanation, while the service has in fact answered properly.

Pay reads the same state differently. When the polls run out with StayPay, its second branch titles the document 支付失败 and puts the status name in the message. That title is wrong in a costly way: the trade has been created and the payer may still confirm it on the phone. Someone who reads "failed" is likely to start a second payment for the same goods, and both can then succeed.

The next weakness is the polling loop. The try surrounds the whole while, so any exception from the SDK call or from parsing ends all polling at once and is rethrown with just its message. For a single inquiry that is reasonable. For Pay it is not, because the create call has already succeeded by then. One timeout on the second poll turns a payment that the third poll would confirm into a failure report.

A refused query also takes that path. Query never checks code on the outer reply; it hands msg straight to the deserializer. When the service refuses, msg is probably missing or not a trade description, so the parse throws or the following property access does, and the reason held in sub_msg never reaches the caller. Pay does check the outer code after trade.create, so I rely on trade.query using the same "200" convention. That is an inference from how the shared reply model is used, and it should be checked against the service's documentation.

I want Query to keep the three outcomes separate. A usable reply comes back as the model. A refusal comes back through an out string named refusal, which is null whenever the model can be trusted. An exception remains for the case where no query produced any answer at all, so the callers' existing catch still handles it and still sees a plain Exception with the original message.

I consider simply setting code to "200" for StayPay as well, which would send Inquire to its last branch. That cures the odd remote error but still calls a waiting trade a failed payment, and it does nothing for the polling. Writing the refusal into the model's own sub_msg is another option, but then a default trade_status sits next to it, and I don't know which enum member has the value zero. If it were PaySuccess, a refused query could look paid. For that reason both callers test refusal == null together with PaySuccess.

Inside the loop, each attempt gets its own try. A refusal or an exception is remembered and logged, and the next attempt follows. A parsed reply first goes into a local variable whose trade_status is read before it replaces querymodel, so a null reply from an empty msg counts as a failed attempt and cannot wipe out an earlier good one. Any status other than StayPay ends the loop with no further query, as it does now, but without the two-second pause that comes first today.

What happens after the loop follows an order of trust. If the service described the trade at least once, that description wins and refusal is cleared, even when later attempts went wrong. If there was never a description but there was a refusal, the refusal is returned. If there were only exceptions, the last one is rethrown. A poll count of zero or below still yields the empty model, since none of those conditions applies.

The two callers then need one common way to describe a trade that isn't known to be paid, so I put that in BuildUnpaid. A refusal gives 远程错误 with the service's reason, StayPay gives 等待支付, and everything else keeps 支付失败. The status message keeps its present wording, and TYPE and CODE stay REMOTEACCESS and 200. The message passes through SecurityElement.Escape so that a reason containing an ampersand still parses as a document and arrives intact.

As a first example, suppose Pay's polls would yield StayPay, then a timeout exception, then PaySuccess. Under the present lines the second poll leaves the loop, Query throws, and the paid trade is never seen. Under the new lines the timeout is logged, two seconds pass, the third reply is PaySuccess, and Pay fills in return_code SUCCESS. If the timeouts went on until the polls ran out, the result would be 等待支付, because the first reply had already described the trade as waiting.

As a second example, Inquire receives an outer code of "200" and an inner status of StayPay, with no inner code and no order_msg. At present that gives 远程错误 with an empty message, returned after an extra two-second sleep. Afterwards it gives 等待支付 with the message ",支付状态：StayPay", returned right away. If the outer code is something else and sub_msg says "订单不存在", the answer becomes 远程错误 carrying exactly that text.

The pause moves because it belongs between queries. Today it runs after every query, including the one that settles the trade, so a confirmed payment waits two seconds for nothing. With five polls there are four pauses, so the comment in Pay changes from about ten seconds to about eight. There is a cost on the other side: a query that is refused or times out every time now uses the whole poll budget before Pay answers. I accept that, since the trade exists by then and giving up early is the more expensive mistake.

Tests should pin the sequences: a waiting reply followed by an exception and then success, refusals on every poll, a refusal after a waiting reply, and a single waiting inquiry. They should check TITLE and MESSAGE, that a refusal never produces RETURN_DATA, and that no pause follows the last query. Code that compares TITLE with 支付失败 to catch waiting trades would notice the new title, so that still has to be checked among the consumers of these documents.

@@ -191,10 +191,11 @@
                     createmsg model = JsonConvert.DeserializeObject<createmsg>(result.msg);
                     // The trade_no from the create reply is what Query sends as out_trade_no. With
                     // isFor true it polls up to LMPollingTimes times (default 5), two seconds
-                    // apart, so a trade still pending with the default setting adds about ten
-                    // seconds.
-                    querytemsg querymodel = Query(model.trade_no, true);
-                    if (querymodel.trade_status == trade_status.PaySuccess)
+                    // apart, so a trade still pending with the default setting adds about eight
+                    // seconds plus the queries themselves.
+                    string refusal;
+                    querytemsg querymodel = Query(model.trade_no, out refusal, true);
+                    if (refusal == null && querymodel.trade_status == trade_status.PaySuccess)
                     {
                         return_data.Add(new XElement("return_code", "SUCCESS"));
                         return_data.Add(new XElement("MESSAGE", ""));
@@ -208,11 +209,9 @@
                         return_data.Add(new XElement("pay_info", "莱米支付_支付"));
                         return_data.Add(new XElement("payment", GetPayment(querymodel.pay_type)));
                     }
-                    else if (querymodel.trade_status != trade_status.PaySuccess)
-                    {
-                        returndoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-                               string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>{0},支付状态：{1}</MESSAGE>", querymodel.order_msg, querymodel.trade_status)
-                             + "</HEAD><BODY/></WU_ROOT>");
+                    else
+                    {
+                        returndoc = BuildUnpaid(querymodel, refusal);
                         Log.Error2("MicroPay-Lamic", returndoc.ToString());
                     }
                 }
@@ -234,9 +233,9 @@
         }
 
         /// <summary>
-        /// Queries once, with no polling; pr is neither read nor written. Query sets code to '200'
-        /// only when the status has left StayPay. Otherwise code holds whatever result.msg
-        /// supplied, and anything but '200' takes the first branch with sub_msg as the message.
+        /// Queries once, with no polling; pr is neither read nor written. Only PaySuccess fills
+        /// RETURN_DATA. A refused query, a trade still waiting for payment and a failed trade each
+        /// get their own TITLE from BuildUnpaid.
         /// </summary>
         public XmlDocument Inquire(string out_trade_no, ref NORVADEX.Pay.EvroLin.PayRecord.QueryRecord pr)
         {
@@ -246,14 +245,9 @@
             try
             {
 
-                querytemsg querymodel = Query(out_trade_no);
-                if (querymodel.code != "200")
-                {
-                    returndoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>" + querymodel.sub_msg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                    Log.Error2("MicroPay-Lamic", returndoc.ToString());
-
-                }
-                else if (querymodel.trade_status == trade_status.PaySuccess)
+                string refusal;
+                querytemsg querymodel = Query(out_trade_no, out refusal);
+                if (refusal == null && querymodel.trade_status == trade_status.PaySuccess)
                 {
 
                     return_data.Add(new XElement("return_code", "SUCCESS"));
@@ -271,9 +265,7 @@
                 }
                 else
                 {
-                    returndoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-                           string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>{0},支付状态：{1}</MESSAGE>", querymodel.order_msg, querymodel.trade_status)
-                         + "</HEAD><BODY/></WU_ROOT>");
+                    returndoc = BuildUnpaid(querymodel, refusal);
                     Log.Error2("MicroPay-Lamic", returndoc.ToString());
 
                 }
@@ -416,10 +408,12 @@
 
         /// <summary>
         /// Calls trade.query once, or with isFor up to LMPollingTimes times. It stops at the first
-        /// status other than StayPay and marks that reply with code '200'. Returns the last parsed
-        /// reply even when it is still StayPay.
-        /// </summary>
-        private querytemsg Query(string out_trade_no, bool isFor = false)
+        /// status other than StayPay. A refused or failed query uses up one attempt and does not
+        /// end the polling. Returns the last parsed reply even when it is still StayPay. refusal
+        /// is null unless no reply could be parsed and the service refused a query; it then holds
+        /// the reason, and the returned model is empty.
+        /// </summary>
+        private querytemsg Query(string out_trade_no, out string refusal, bool isFor = false)
         {
             int times = 1;
             if (isFor)
@@ -432,43 +426,84 @@
             // Starts empty, so a poll count of 0 or less returns an empty model without calling
             // the SDK.
             querytemsg querymodel = new querytemsg();
-            try
-            {
-                SortedDictionary<string, string> bizParams = new SortedDictionary<string, string>();
-                bizParams.Add("out_trade_no", out_trade_no);
-                string _param = LamicHelper.ParseDictionary(bizParams);
-                // Post-decrement check: times 5 runs the body with 5, 4, 3, 2 and 1, which is five
-                // queries.
-                while (times-- > 0)
+            bool answered = false;
+            Exception failure = null;
+            refusal = null;
+
+            SortedDictionary<string, string> bizParams = new SortedDictionary<string, string>();
+            bizParams.Add("out_trade_no", out_trade_no);
+            string _param = LamicHelper.ParseDictionary(bizParams);
+            for (int i = 0; i < times; i++)
+            {
+                // The two-second pause sits between queries only, so a settled trade and a single
+                // query return at once.
+                if (i > 0)
+                {
+                    Thread.Sleep(2000);
+                }
+                try
                 {
                     // Uses the parent uid and network timeout from a LamicHelper built on the
                     // config file, not uidparm.
                     string resultMsg = SdkCSharp.Invoke("trade.query", _param, "{\"Uid\":\"" + new LamicHelper(Filename).parentuid + "\",\"Timeout\":\"" + new LamicHelper(Filename).network_timeout + "\"}");
 
                     LamicResultModel result = JsonConvert.DeserializeObject<LamicResultModel>(resultMsg);
-                    querymodel = JsonConvert.DeserializeObject<querytemsg>(result.msg);
-                    // Only StayPay keeps polling. Any other status ends the loop by setting times
-                    // to -1, which fails the next times-- > 0 check.
-                    if (querymodel.trade_status != trade_status.StayPay)
-                    {
-                        querymodel.code = "200";
+                    if (result.code != "200")
+                    {
+                        refusal = result.sub_msg ?? "";
+                        Log.Error2("MicroPay-Lamic", "查询被拒绝" + resultMsg);
+                        continue;
+                    }
+                    // A null reply throws on trade_status, before it can replace an earlier
+                    // usable one.
+                    querytemsg reply = JsonConvert.DeserializeObject<querytemsg>(result.msg);
+                    bool settled = reply.trade_status != trade_status.StayPay;
+                    querymodel = reply;
+                    answered = true;
+                    // Only StayPay keeps polling.
+                    if (settled)
+                    {
                         Log.Info2("LamicResultModel:", resultMsg);
-                        times =-1;
+                        break;
                     }
-                    // The two-second pause also runs after the final query, so even Inquire's
-                    // single query returns two seconds later.
-                    Thread.Sleep(2000);
-                }
-            }
-            catch (Exception ex)
-            {
-                 
-                Log.Error2("MicroPay-Lamic", "查询异常");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    Log.Error2("MicroPay-Lamic", "查询异常" + ex.Message);
+                }
+            }
+
+            if (answered)
+            {
+                // One usable reply outweighs refusals and errors on the other attempts.
+                refusal = null;
+            }
+            else if (refusal == null && failure != null)
+            {
                 // Rethrown as a plain Exception carrying only the original message. Pay and
                 // Inquire turn it into a system-error document.
-                throw new Exception(ex.Message);
+                throw new Exception(failure.Message);
             }
             return querymodel;
+        }
+
+        /// <summary>
+        /// Builds the reply for a queried trade that is not known to be paid. A refusal gives the
+        /// service's reason, StayPay is titled as waiting, and any other status as failed.
+        /// </summary>
+        private XDocument BuildUnpaid(querytemsg querymodel, string refusal)
+        {
+            string title = "远程错误";
+            string message = refusal;
+            if (refusal == null)
+            {
+                title = querymodel.trade_status == trade_status.StayPay ? "等待支付" : "支付失败";
+                message = string.Format("{0},支付状态：{1}", querymodel.order_msg, querymodel.trade_status);
+            }
+            return XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
+                   string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>{0}</TITLE><MESSAGE>{1}</MESSAGE>", title, System.Security.SecurityElement.Escape(message))
+                 + "</HEAD><BODY/></WU_ROOT>");
         }
 
         /// <summary>
